The dome view shows a vent image for the selected dome type, but when no picture can be shown the area is simply empty. Nobody can tell whether there is no value to show, the value has no picture, the image folder preference is missing, or the file is not on disk. Also, taking the dome types away leaves the previous picture standing. The view should offer bindings a read-only reason alongside the image, always matching it, and should clear the image when no dome types are assigned. Which picture is chosen otherwise must not change.

GetImagePath turns a dome type value into a Uri, and it has five ways to end. It returns null for a null value, for an empty VentImagePath, for a missing image folder preference, and for a path with no file behind it. Only when all four checks pass does it return a Uri. The method therefore knows exactly why there is no picture, and then throws that knowledge away by folding four different situations into the same null.

For the person in front of the screen those situations are very different. A value without a VentImagePath is probably normal: that dome type just has no illustration. A missing preference is a setup problem, and a missing file is a broken or incomplete image folder. Today RecommendedVentImage is null in all of them, so the markup has nothing it could use to say "no picture for this type" in one case and "picture file missing" in another.

There is a second gap in the change callback. All the work on the image sits inside the branch for a non-null new set. If the dome types property goes from a set to null, that branch is skipped and RecommendedVentImage keeps the Uri of the set that has just gone. The view then shows a vent for dome types it no longer holds. A reason shown beside the image makes this worse, because it would still claim that everything is fine, so both belong in one piece of work.

I want the reason as an enum with one member per outcome, called VentImageStatus: NoValue, NoImageDefined, NoImageFolder, FileNotFound and Available. A boolean such as "has image" would add nothing, since a trigger can already compare the Uri with null. A ready-made message would be easier to bind but would put user-facing text into code, while the callers take their headers from a string table. An enum leaves wording and translation to whoever displays it.

The view exposes it as a dependency property, because that is how the image is offered and because triggers and bindings need change notification. I register it with RegisterReadOnly and keep the key private, so the status can only be set from inside the view. The image property next to it relies on a private CLR setter while its DependencyProperty field is public, which is weaker protection. I leave that registration alone, since markup elsewhere could conceivably depend on it, but there is no reason to repeat the weakness in something new.

The reason has to come from the same pass that produces the Uri. A separate method that repeats the checks would look tidy, but it would hit the disk twice, and the two answers could differ if the file appears in between. So GetImagePath gets an out parameter and assigns it beside each return. The compiler then helps too: a later early return that forgets to state its reason does not compile.

Two places compute an image now, the callback and newDomeTypes_PropertyChanged, and each copies the result into RecommendedVentImage itself. If both also had to copy the status, it would be easy to forget one of them some day. I bring this together in one small method, ShowVentImage, which takes a value, asks GetImagePath, and sets both properties. It becomes the only place that writes either of them, which is what makes "always matching" hold.

Which value is passed in stays as it is. The callback still takes the first value with IsRecommended set, and the handler still takes the current Value of the set. The comment in the handler points out this difference on purpose, so I do not treat it as an inconsistency to smooth over. In the callback the image is also still set before the handler is attached, so nothing about the order of those two steps shifts.

Take an image folder of C:\Images and a recommended value whose VentImagePath is vent.png, with the file absent. Under the present lines Path.Combine gives C:\Images\vent.png, File.Exists is false, and the image is null with no further trace. Under the new lines the image is still null and the status is FileNotFound. Put the file in place and assign a set again, and the result is the same Uri as today, with the status Available.

Now take a view that shows that picture and then has its dome types set to null. Today RecommendedVentImage still points at C:\Images\vent.png afterwards. With the else branch calling ShowVentImage with null, the image becomes null and the status becomes NoValue. This is the one change to the image itself that a caller can notice, and it is the one asked for.

A set in which no value is recommended also ends in NoValue, because FirstOrDefault yields null there. I considered a separate member for "no set at all", but for the display both mean that there is nothing to illustrate. NoValue is also the first enum member and the default in the metadata, so a freshly built view that has never been given dome types already reports the right reason without any code running.

The order of the checks decides which reason wins when several apply. A value without a path in an installation without the preference reports NoImageDefined, which seems right, since fixing the preference would not produce a picture for it. An empty preference string is not null, so it passes the folder check as it does now and normally ends as FileNotFound. I keep that, because a rooted VentImagePath still resolves with an empty folder, and treating empty as missing would take that picture away.

ShowVentImage sets the image first and the status second. The two are separate properties, so a binding can run between the assignments. With this order, anything that reacts to Available already finds the new Uri in place. Existing callers set Header and InSituDomeTypes from the right and left dome of a task, and they go on working untouched. The markup still has to bind to the status before users see a reason, so that remains to be checked and decided separately.

A test should pin each member by its own input: no set, a set without a recommended value, a value with an empty path, a missing preference, a missing file, and an existing file. In every case it should assert the image along with the status, null for all but Available. Two sequences matter as well: changing Value from a type with a file to one without must move both properties, and assigning null after a visible picture must clear it. The tests need an STA thread, because the view is a WPF control.

@@ -2,9 +2,11 @@
  * A user control that serves as its own data context and exposes a header, a set of dome types and
  * a read-only URI for a vent image. Assigning the dome types triggers a change callback that moves
  * the PropertyChanged subscription from the old set to the new one and sets the image from the
- * first value flagged as recommended. After that, each "Value" change on the set recomputes the
- * image from the set's current Value. GetImagePath resolves each image against the "ImagePath"
- * application preference, and Dispose detaches the handler from whatever set is current.
+ * first value flagged as recommended, or clears it when there is no new set. After that, each
+ * "Value" change on the set recomputes the image from the set's current Value. GetImagePath
+ * resolves each image against the "ImagePath" application preference and reports the outcome as a
+ * VentImageStatus, which the view exposes next to the image. Dispose detaches the handler from
+ * whatever set is current.
  */
 using System;
 using System.IO;
@@ -19,6 +21,37 @@
 
 namespace CyveZo.Fuse.InSitu
 {
+    /// <summary>
+    /// Tells whether an InSituDomeView has a vent image to show and, if not, why.
+    /// </summary>
+    public enum VentImageStatus
+    {
+        /// <summary>
+        /// There are no dome types, or there is no value among them to show.
+        /// </summary>
+        NoValue,
+
+        /// <summary>
+        /// The value does not name a vent image.
+        /// </summary>
+        NoImageDefined,
+
+        /// <summary>
+        /// The preference holding the image folder is missing.
+        /// </summary>
+        NoImageFolder,
+
+        /// <summary>
+        /// The value names a vent image, but the file does not exist.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// The vent image exists and is exposed by the view.
+        /// </summary>
+        Available
+    }
+
     public partial class InSituDomeView : UserControl, IDisposable
     {
         private const string IMAGE_PATH = "ImagePath";
@@ -31,6 +64,15 @@
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header",
                                                                                      typeof(ObjectName),
                                                                                      typeof(InSituDomeView));
+
+        // The key stays private, so the status can only be set by the view itself.
+        private static readonly DependencyPropertyKey VentImageStatusPropertyKey = DependencyProperty
+                                                                                    .RegisterReadOnly("VentImageStatus",
+                                                                                                      typeof(VentImageStatus),
+                                                                                                      typeof(InSituDomeView),
+                                                                                                      new PropertyMetadata(VentImageStatus.NoValue));
+
+        public static readonly DependencyProperty VentImageStatusProperty = VentImageStatusPropertyKey.DependencyProperty;
 
         // Using a DependencyProperty as the backing store for RecommendedVentImage.
         public static readonly DependencyProperty RecommendedVentImageProperty = DependencyProperty.Register("RecommendedVentImage",
@@ -61,6 +103,16 @@
             private set { SetValue(RecommendedVentImageProperty, value); }
         }
 
+        /// <summary>
+        /// The reason behind the current RecommendedVentImage: Available if it is set, otherwise
+        /// what is missing.
+        /// </summary>
+        public VentImageStatus VentImageStatus
+        {
+            get { return (VentImageStatus)GetValue(VentImageStatusProperty); }
+            private set { SetValue(VentImageStatusPropertyKey, value); }
+        }
+
         public InSituDomeTypes InSituDomeTypes
         {
             get { return GetValue(InSituDomeTypesProperty) as InSituDomeTypes; }
@@ -84,12 +136,16 @@
                 if (newDomeTypes != null)
                 {
                     // If no value is flagged as recommended, FirstOrDefault yields null and
-                    // GetImagePath then clears the image.
+                    // ShowVentImage then clears the image.
                     InSituDomeTypeValue value = newDomeTypes.Values.FirstOrDefault(dtv => dtv.IsRecommended);
-                    Uri recommendedVentImage = inSituDomeView.GetImagePath(value);
-
-                    inSituDomeView.RecommendedVentImage = recommendedVentImage;
+
+                    inSituDomeView.ShowVentImage(value);
                     newDomeTypes.PropertyChanged += inSituDomeView.newDomeTypes_PropertyChanged;
+                }
+                else
+                {
+                    // Without dome types the image of the previous set must not stay visible.
+                    inSituDomeView.ShowVentImage(null);
                 }
             }
         }
@@ -108,26 +164,40 @@
         }
 
         /// <summary>
+        /// The only place that sets the image and its status, so the two always belong to the same
+        /// value.
+        /// </summary>
+        private void ShowVentImage(InSituDomeTypeValue value)
+        {
+            VentImageStatus status;
+            RecommendedVentImage = GetImagePath(value, out status);
+            VentImageStatus = status;
+        }
+
+        /// <summary>
         /// Returns null at the first missing piece: no value, empty relative path, no preference or
-        /// no file on disk. For example, a preference folder of Images and a VentImagePath of
-        /// vent.png yield a URI for Images\vent.png only if that file exists; a rooted
-        /// VentImagePath is used as is by Path.Combine.
-        /// </summary>
-        private Uri GetImagePath(InSituDomeTypeValue value)
+        /// no file on disk; the status names that piece. For example, a preference folder of Images
+        /// and a VentImagePath of vent.png yield a URI for Images\vent.png only if that file
+        /// exists; a rooted VentImagePath is used as is by Path.Combine.
+        /// </summary>
+        private Uri GetImagePath(InSituDomeTypeValue value, out VentImageStatus status)
         {
             if (value == null)
             {
+                status = VentImageStatus.NoValue;
                 return null;
             }
 
             if (string.IsNullOrEmpty(value.VentImagePath))
             {
+                status = VentImageStatus.NoImageDefined;
                 return null;
             }
 
             string imagePath = ConfigMan.Instance.GetAppPreference(IMAGE_PATH);
             if (imagePath == null)
             {
+                status = VentImageStatus.NoImageFolder;
                 return null;
             }
 
@@ -135,9 +205,11 @@
 
             if (!File.Exists(fullPath))
             {
-                return null;
-            }
-
+                status = VentImageStatus.FileNotFound;
+                return null;
+            }
+
+            status = VentImageStatus.Available;
             return new Uri(fullPath);
         }
 
@@ -149,8 +221,7 @@
                 {
                     // Unlike the initial assignment, this uses the set's current Value rather than
                     // the value flagged as recommended.
-                    Uri recommendedVentImage = GetImagePath(InSituDomeTypes.Value);
-                    RecommendedVentImage = recommendedVentImage;
+                    ShowVentImage(InSituDomeTypes.Value);
                 }
             }
         }
